Once a performance class or device type swaps a material's shader, nothing ever swaps it back. Suppose the class later changes to one that has no entry for that material's original shader. The material then keeps the replacement picked for the earlier class, so what it looks like depends on the order of earlier class changes. I would like an inspector option that puts such materials back on the shader they had when first seen. It should be off by default so existing scenes behave exactly as they do now. Return values and the existing swap rules must not change.

The component keeps two maps. gameObjectsBaseShaderList maps each material to a string key built from its shader when it was first seen, either by ExShaderName or carried over from earlier. shadersPair maps such a key to a replacement shader, and SetParameters rebuilds it from scratch on every call. changeShaders then walks the materials. Any material whose key has an entry in shadersPair gets that replacement, followed by a call to ParkingGame.Util.setBackStandardShaderRenderQueue. Every other material is skipped. If shadersPair is empty, the loop does not run at all.

The gap follows directly from that. The key remembers which shader a material started with, but not the Shader object itself. So changeShaders can only move a material forward to a replacement, never back. The comment in SetParameters says that starting from an empty map "leaves materials with that shader as they are". In practice that means whatever shader the material holds right now, which may be a replacement chosen for a class that no longer applies.

Here is a concrete case. One entry has baseShader Standard, mode Opaque, and a single pair, VeryFast to "Mobile/Diffuse". A second entry has a different base shader and a pair for Medium. InitFunctionalityParams builds class params for both VeryFast and Medium, each with the qualityChanged key. When qualityChanged is "VerySlow"... rather, when it is "VeryFast", shadersPair maps "Standard_Opaque" to Mobile/Diffuse, and an opaque Standard material is swapped. When the class then changes to "Medium", shadersPair holds only the second entry's key. The material's stored key "Standard_Opaque" has no match, so it stays on Mobile/Diffuse. The same material in a fresh session that starts at Medium would stay on Standard. The result depends on history, which is the actual complaint.

My fix is to remember the original Shader object next to the original key. I add a second map from Material to Shader, gameObjectsOriginalShaderList, and a public bool restoreOriginalShaders that defaults to false. When the flag is set, changeShaders gives every material without a replacement its remembered shader. When the flag is clear, the behaviour is exactly the current one.

I considered a few alternatives. One is to turn the string map into a map of small records holding both key and shader. But gameObjectsBaseShaderList is a public field with a public type, and other code or tests may well read it. A separate map leaves it untouched. Another is to look the original shader up by name with Shader.Find from the stored key. For Standard materials the key carries a "_Opaque" style suffix, so I would have to strip that back off, and Shader.Find can fail for shaders not included in a build. Holding the reference directly avoids both problems. A third is to restore unconditionally. That would change how current scenes look whenever a class lacks an entry, so the option is opt-in.

The new map has to follow the same lifecycle as the key map. UpdateGameObjectList already builds a temporary key dictionary for every material on any renderer found. It keeps a known material's stored key and takes a new material's current key. I do the same for shaders: a known material keeps its stored original Shader, and a new one records mat.shader. At the end, both temporary dictionaries replace the stored ones. In the branch with no renderers, both maps are reset. So a material that leaves the scene drops out of both maps together, and the two never disagree about which materials exist.

One edge case comes from gameObjectsBaseShaderList being public. If something outside adds a material to it directly, there will be no original Shader for that material. The next UpdateGameObjectList then records the material's current shader as its original. If that current shader is already a replacement, restoring is a no-op for it. That is the safest fallback available, and it only matters for code that bypasses the component.

changeShaders needs restructuring but must keep its contract. Its result flows out of SetParameters, and the base class probably uses it to decide whether this parameter set did anything. So available stays true only when some material's original key has a replacement in shadersPair. A material that is only restored does not set it. The outer guard widens from shadersPair.Count > 0 to shadersPair.Count > 0 || restoreOriginalShaders. This is needed because a parameter set whose class has no entries, or none matching, can produce an empty shadersPair. In that case everything still has to be restored. With the flag clear, an empty map still skips the loop and returns false, as today.

I also keep a subtle bit of current behaviour. Today, if an inspector pair has changeToShader left unassigned, shadersPair holds null for that key. The comparison p.Key.shader != null is then true, and the material's shader is set to null. I do not want to quietly turn that into "skip". So I track whether a target was chosen with a separate bool rather than testing the chosen shader for null. A replacement that is null is applied exactly as before. The restore path only triggers when the key has no replacement entry at all. I also keep the existing gameObjectsBaseShaderList.Keys.Contains(p.Key) condition as written, so the replacement branch is unchanged.

After a restore I still call setBackStandardShaderRenderQueue. Its comment says assigning a shader from script resets the render queue. Judging by its switch on StandardShaderMode, it probably rebuilds the queue from the _Mode float. Assigning a shader keeps material properties, so _Mode on a restored Standard material is still the value it started with. The helper should therefore put back the queue that material originally had. Skipping it would leave a restored transparent or cutout Standard material on the default queue.

The restore also fires on level loads, not just on class changes. LevelLoaded runs UpdateGameObjectList and then changeShaders with the current shadersPair. New materials therefore record their real starting shader, and materials carried over get the same treatment as after a SetParameters call.

Some things stay out of scope. The leftOvers expression in UpdateGameObjectList builds a lazy Where that is never enumerated. I do not change it, because the task is about materials still in the scene. Materials that leave the scene drop out of both maps exactly as they drop out of the key map now. Restoring on OnDestroy would be a separate decision about the lifetime of shared assets, so I leave it out too. The header comment, the SetParameters comment and the changeShaders comment each describe behaviour that now depends on the flag, so each gets a short amendment. The comment over the final list assignment now speaks of both lists.

A test should pin down several things. Take the two-entry setup above, with the flag set. After "VeryFast" the material uses Mobile/Diffuse. After "Medium" it is back on Standard, and its render queue matches an untouched opaque Standard material. The same sequence with the flag clear must leave it on Mobile/Diffuse, which guards the default. Another test should check that SetParameters returns false when the only effect is a restore. A last one should confirm that a material first found in a later scene records its own starting shader, not the one from an earlier swap.

@@ -5,7 +5,9 @@
  * such a set, builds shadersPair from original shader key to replacement and calls changeShaders.
  * gameObjectsBaseShaderList remembers, per material, the shader key it had when first seen, so
  * later swaps are looked up by the original shader rather than the current one. On each menu or
- * level load the material list is rebuilt and the current shadersPair applied again.
+ * level load the material list is rebuilt and the current shadersPair applied again. With
+ * restoreOriginalShaders set, materials without a replacement for the current class or device
+ * type go back to the shader they had when first seen.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
 	}
 	
 	public ShaderQualityCahnge[] shaderQualityChange;
+	/// <summary>
+	/// When set, a material whose original shader has no replacement for the current performance
+	/// class or device type is put back on the shader it had when first seen, instead of keeping
+	/// whatever replacement an earlier class or device type gave it. Off by default.
+	/// </summary>
+	public bool restoreOriginalShaders = false;
     /// <summary>
     /// Parameter keys shared by InitFunctionalityParams, which writes them, and SetParameters,
     /// which reads them.
@@ -57,6 +65,11 @@
 	/// shader is swapped.
 	/// </summary>
 	public Dictionary <Material, string>gameObjectsBaseShaderList = new Dictionary<Material, string> ();
+	/// <summary>
+	/// Maps each material to the shader it had when first seen; rebuilt together with
+	/// gameObjectsBaseShaderList and used to put that shader back under restoreOriginalShaders.
+	/// </summary>
+	protected Dictionary<Material, Shader> gameObjectsOriginalShaderList = new Dictionary<Material, Shader>();
 	/// <summary>
 	/// Maps an original shader key, built by ShaderAndModeName, to its replacement shader; rebuilt
 	/// on every SetParameters call.
@@ -143,8 +156,9 @@
     protected override bool SetParameters(Dictionary<string, string> parameters)
     {
         // Starting from an empty map means a class with no entry for a shader leaves materials
-        // with that shader as they are. qualityChanged is checked first and wins if both keys are
-        // present.
+        // with that shader as they are, unless restoreOriginalShaders is set, in which case they
+        // go back to their original shader. qualityChanged is checked first and wins if both keys
+        // are present.
         shadersPair = new Dictionary<string, Shader>();
         if(parameters.Keys.Contains(qualityChagned))
         {
@@ -186,21 +200,32 @@
     {
         // Returns true when at least one material's original key has a replacement, even if that
         // material already uses the replacement; with an empty shadersPair it returns false.
+        // Putting back an original shader under restoreOriginalShaders does not count.
         bool available = false;
-        if (shadersPair.Count > 0)
+        if (shadersPair.Count > 0 || restoreOriginalShaders)
         {
             foreach (KeyValuePair<Material, string> p in gameObjectsBaseShaderList)
             {
+                bool hasTarget = false;
+                Shader target = null;
                 if (gameObjectsBaseShaderList.Keys.Contains(p.Key) && shadersPair.Keys.Contains(p.Value))
                 {
                     available = true;
-                    if (p.Key.shader != shadersPair[p.Value])
-                    {
-                        p.Key.shader = shadersPair[p.Value];
-
-                        //after shader change, set back original shader setting (which is being resetted when updating shader form script)
-                        ParkingGame.Util.setBackStandardShaderRenderQueue(p.Key);
-                    }
+                    hasTarget = true;
+                    target = shadersPair[p.Value];
+                }
+                else if (restoreOriginalShaders && gameObjectsOriginalShaderList.Keys.Contains(p.Key))
+                {
+                    hasTarget = true;
+                    target = gameObjectsOriginalShaderList[p.Key];
+                }
+
+                if (hasTarget && p.Key.shader != target)
+                {
+                    p.Key.shader = target;
+
+                    //after shader change, set back original shader setting (which is being resetted when updating shader form script)
+                    ParkingGame.Util.setBackStandardShaderRenderQueue(p.Key);
                 }
             }
         }
@@ -214,6 +239,7 @@
         // its stored original key, while a new one gets its current shader key.
         Renderer[] renderers = FindObjectsOfType(typeof(Renderer)) as Renderer[];
         Dictionary<Material, string> gameObjectsTempShaderList = new Dictionary<Material, string>();
+        Dictionary<Material, Shader> gameObjectsTempOriginalShaderList = new Dictionary<Material, Shader>();
         if (renderers != null)
         {
             foreach (Renderer render in renderers)
@@ -230,6 +256,9 @@
                         {
                             gameObjectsTempShaderList.Add(mat, ExShaderName(mat));
                         }
+                        // The original shader follows the same rule as the key: kept if known,
+                        // otherwise taken from the material now.
+                        gameObjectsTempOriginalShaderList.Add(mat, gameObjectsOriginalShaderList.Keys.Contains(mat) ? gameObjectsOriginalShaderList[mat] : mat.shader);
                     }
                 }
 
@@ -244,12 +273,14 @@
                 return s;
             });
 
-            // Materials no longer found in the scene drop out of the list.
+            // Materials no longer found in the scene drop out of both lists.
             gameObjectsBaseShaderList = gameObjectsTempShaderList;
+            gameObjectsOriginalShaderList = gameObjectsTempOriginalShaderList;
         }
         else
         {
             gameObjectsBaseShaderList = new Dictionary<Material, string>();
+            gameObjectsOriginalShaderList = new Dictionary<Material, Shader>();
         }
     }
 
